Time-of-day text is only understood on the 24-hour clock today. Someone who types "9:30 PM" or "9pm" is told the time is invalid, although its meaning is clear. Please accept an AM or PM ending, in upper or lower case, with or without spaces before it, after any time form already supported. The hour and the formatted text handed back must stay on the 24-hour clock, so 12 AM is midnight and 12 PM is noon. An hour outside 1 to 12 beside AM or PM must be refused. Text without such an ending must behave as before.

The parser knows three shapes: hour only, hour and minute, and hour, minute and second. Every part is one or two digits, and the only other character allowed is an optional colon between parts. Because the patterns are anchored at both ends, any letter or space makes all of them fail. That is the whole reason a 12-hour time is refused: nothing looks at it and decides it is wrong, there is simply no place in the patterns for the two letters at the end.

Take "9:30 PM" under the present lines. The hour-only pattern fails, the hour and minute pattern reads "9" and "30" but then meets a space where the text must end, and `rexHMS` fails as well. The text is turned away, with the numbers at zero and `formattedText` empty. "9:30" alone passes and becomes "09:30:00", so the digits are fine and only the ending is the obstacle.

The obvious route is to add an optional ending to each of the three patterns. I don't want that. The same fragment would stand three times, its group number would differ in each pattern, and each branch that reads the groups would need its own handling of the marker. Splitting the ending off once, before any digit pattern runs, leaves those patterns and their greedy reading exactly as they are.

So I add one pattern, `rexMarker`, which takes digits and colons as its first group, then any number of spaces, then A or P in either case followed by M in either case. When it matches, `text` is narrowed to the first group and the letter decides `isPm`. The first group is deliberately loose about where colons go, since the existing patterns still judge the time itself. "9: PM" is split into "9:" and then fails as "9:" does now, and a bare "PM" leaves an empty string, which no digit pattern accepts.

Restricting that group to digits and colons also keeps the split from loosening anything else. Text with a leading space doesn't match `rexMarker`, so it goes on whole and fails as before. A space after the marker fails too. Dotted spellings such as "p.m." remain refused; they are a separate wish, and I would rather keep the accepted forms small and easy to state.

The conversion needs its own rule, because the present check on the hour, 0 to 23, is wrong beside a marker. "13 PM" and "0 AM" would both slip through it if I only looked at the number read. `ConvertTo24Hour` therefore accepts 1 to 12 and nothing else. Guessing that "13 PM" means 13:00 is tempting, but the two halves of that text contradict each other, and a wrong guess would silently set a time nobody meant.

Twelve is the classic trap. Adding 12 for PM and nothing for AM gives 24 for "12 PM" and 12 for "12 AM", both wrong. I turn 12 into 0 first and then add 12 for PM, so midnight comes out as 0 and noon as 12, while 1 to 11 need no special case. After that step the hour is always within 0 to 23, which is what the "HH:MM:SS" format expects.

With the new lines, "9:30 PM" is split into "9:30" and "P", the digits give 9 and 30, the conversion gives 21, and `formattedText` is "21:30:00". "12 AM" gives 0 and "00:00:00". "13:00 PM" splits well enough, but the conversion refuses 13, so the existing failure branch clears the three numbers and the answer is false. I feed the hour verdict into the same condition as the minute and second checks for exactly this reason: there stays one place that clears the outputs.

Digits without a colon deserve a thought. The greedy groups read "123" as 12 and 3, so "123 PM" becomes "12:03:00", and "130 PM" is read as 13 and 0 and refused. A person might mean half past one there. I keep this, since splitting the same digits differently depending on the ending would be harder to explain than the present rule, and "1:30 PM" says it without doubt.

The callers I know of ask either for the reformatted text or for hour, minute and second as numbers. Neither signature changes, and both forms hand back 24-hour values, so code that uses them needs no notion of AM or PM. The visible difference is that texts once refused are now accepted. A prompt or hint near the input probably describes the old format, and that still has to be checked separately. The opening comment and the summary on the full overload describe the parsing, so both need to mention the marker.

Tests should pin the edges of the 12-hour clock: "12 AM", "12:59 AM", "1 AM", "12 PM" and "11:59:59 PM", each with its numbers and formatted text. Beside them belong the refusals "0 AM", "13 PM", "9:75 PM", a bare "PM" and "9 PM" with a trailing space, checking that the numbers are zero and the text empty. "9pm" and "9  Pm" cover case and spacing. Finally, "7", "123", "23:59" and "25" should be held to their current results, since text without a marker must take the same path and meet the same bounds as now.

@@ -1,7 +1,9 @@
 /*
- * Parses time-of-day text. Three anchored patterns are tried in turn: hour only, hour and minute,
- * then hour, minute and second, each part one or two digits with optional colons. The numbers are
- * range-checked and formatted as HH:MM:SS. All overloads call the five-argument version.
+ * Parses time-of-day text. An AM or PM marker at the end, if there is one, is split off first. Three
+ * anchored patterns are then tried in turn: hour only, hour and minute, then hour, minute and second,
+ * each part one or two digits with optional colons. The numbers are range-checked, with the hour on
+ * the 12-hour clock when a marker was found, and formatted as 24-hour HH:MM:SS. All overloads call
+ * the five-argument version.
  */
 using System.Text.RegularExpressions;
 
@@ -18,6 +20,13 @@
         /// "3", and "12345" needs rexHMS, giving 12, 34 and 5.
         /// </summary>
         private static Regex rexHMS = new Regex(@"^(\d\d?)[:]?(\d\d?)[:]?(\d\d?)$");
+        /// <summary>
+        /// Splits "9:30 PM" into "9:30" and "P". The first group is loose about colons, because the
+        /// patterns above still decide whether the time itself is well formed.
+        /// </summary>
+        private static Regex rexMarker = new Regex(@"^([\d:]*)[ ]*([AaPp])[Mm]$");
+
+        private const int HoursPerHalfDay = 12;
         #endregion
 
         #region Static Methods
@@ -42,7 +51,9 @@
         }
         /// <summary>
         /// Check the input string is time type
-        /// return :  formattedText - format as "HH:MM:SS"
+        /// The time may end with AM or PM in any case, the hour must then be 1 to 12
+        /// return :  hour - always on the 24-hour clock, 0 to 23
+        /// return :  formattedText - format as "HH:MM:SS", always on the 24-hour clock
         /// </summary>
         public static bool IsValid(string text,out int hour,out int min,out int sec , out string formattedText)
         {
@@ -51,6 +62,19 @@
             hour = min = sec = 0;
             formattedText = string.Empty;
 
+
+            // The marker is split off here so that the digit patterns below see only the time
+            // itself; text without a marker goes on unchanged.
+            bool hasMarker = false;
+            bool isPm = false;
+            Match mMarker = rexMarker.Match(text);
+            if (mMarker.Success)
+            {
+                string letter = mMarker.Groups[2].Value;
+                hasMarker = true;
+                isPm = letter == "P" || letter == "p";
+                text = mMarker.Groups[1].Value;
+            }
 
             Match mH = rexH.Match(text);
             if (mH.Success)
@@ -83,7 +107,15 @@
             }
             // A value such as "25" or "9:75" matches a pattern but fails this range check; "7"
             // passes and becomes "07:00:00".
-            if (hour >= 0 && hour <= 23 && min >= 0 && min <= 59 && sec >= 0 && sec <= 59)
+            // Beside a marker the hour has its own range and is converted, so "9 PM" becomes
+            // "21:00:00" and "13 PM" fails.
+            bool hourValid;
+            if (hasMarker)
+                hourValid = ConvertTo24Hour(ref hour, isPm);
+            else
+                hourValid = hour >= 0 && hour <= 23;
+
+            if (hourValid && min >= 0 && min <= 59 && sec >= 0 && sec <= 59)
             {
                 formattedText = string.Format("{0:D2}:{1:D2}:{2:D2}", hour, min, sec);
                 return true;
@@ -96,6 +128,24 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Convert an hour read beside an AM or PM marker to the 24-hour clock
+        /// return :  false when the hour is not 1 to 12, hour is then left as it was
+        /// </summary>
+        private static bool ConvertTo24Hour(ref int hour, bool isPm)
+        {
+            // "0 AM" and "13 PM" do not exist on the 12-hour clock, so they are refused and not
+            // guessed at.
+            if (hour < 1 || hour > HoursPerHalfDay)
+                return false;
+
+            // 12 opens each half of the day: "12 AM" is midnight and "12 PM" is noon.
+            if (hour == HoursPerHalfDay)
+                hour = 0;
+            if (isPm)
+                hour += HoursPerHalfDay;
+            return true;
+        }
         #endregion
     }
 }
